The ticket-system workflow dialog offers three group boxes that all list the same groups, yet nothing stops a user from picking one group in two or three of them. Saving accepts this silently, so a slip of the mouse ends up in the stored workflow and a slot meant for another group is wasted. Before saving, the dialog should point out which boxes hold the same group and ask whether to save anyway. Declining must leave the dialog open with the entries untouched and nothing sent. Empty boxes are not duplicates, and saving with distinct groups stays as it is.

The dialog binds CbGruppe1, CbGruppe2 and CbGruppe3 to one collection, TableGruppen, so each box offers every group no matter what the other two hold. When the user saves, OnSpeichernClick goes straight to choosing between insert and update from WorkflowLfdNr. It never looks at the three choices together. The only place that knows all three boxes belong to one ticket workflow is this dialog, so the missing check belongs here and not in the shared base view.

Picking the same group twice is most likely a mistake, but I can't prove from this code that it is always wrong. Some stored workflows may already hold such a pair, and a hard refusal would stop their owners from changing anything else until they had resolved it. A yes/no question fits better: it makes the duplicate visible and leaves the decision with the user. I make No the default answer, so that pressing Enter by reflex doesn't save the slip after all.

The alternative that the shared collection suggests is to give each box its own filtered list, hiding groups already taken elsewhere. That would mean three collections to keep in step on every selection change, and it would give up the advantage the constructor comment describes, that one Replace refreshes all three. It could also make the selection of an already stored duplicate vanish from a box, which would alter data without anyone asking. A check at save time has none of these effects and leaves the boxes behaving as they do now.

Sharing the collection also makes the comparison simple. A group selected in two boxes is the very same object in both, so I can compare the SelectedItem values by reference and need to know nothing about the key property of DataLohnBridalorFunktionsmatrixGruppe. This is a dependency worth writing down, so the comment beside the ItemsSource assignments should say that saving now relies on it. If someone later gave each box its own copies of the group objects, the check would quietly stop finding anything.

Take a user who picks group A in the first box, B in the second and A again in the third. Today the handler goes on to pick the command and the record is sent as it stands. With the check, the pairs 1-2 and 2-3 differ and 1-3 matches, so the question contains the line "Gruppe 1 und Gruppe 3". On No the handler returns before a command is even chosen; on Yes it continues exactly as before. With A, B and C no pair matches, no question appears, and the flow is the present one.

Empty boxes need care. If only the first box is filled, the second and third both have a SelectedItem of null, and a bare reference comparison would call them equal. The null test on the left-hand value of each pair prevents that, and a null on the right can't match a value that isn't null. If all three boxes hold the same group, all three pairs are listed, which is slightly wordy but correct. Should the group list contain a dedicated blank entry, choosing it twice would raise the question as well; that still has to be checked against real data, and answering Yes gets past it.

Declining has to be harmless for new and existing records alike. Because the check runs first, a new record still has the number 0 and is inserted on a later attempt, while an existing one is still updated. The caller creates the dialog and calls ShowDialog without using a result, so it needs no change. The base view raises Save, and I should confirm that it probably does nothing afterwards that assumes the dialog has closed.

The file header says Save sends the record before closing, which is no longer the full story, so it gets a sentence about the question. Tests should pin down the pair finding: three distinct groups, one filled box, two equal groups in each position, and all three equal. By hand I would confirm that No leaves the dialog open with its choices intact, and that the numbers in the message match the labels beside the boxes, since I derive them from the control names.

@@ -2,7 +2,9 @@
  * A WPF dialog for editing a ticket-system workflow, with the same load and save sequence as the
  * other workflow dialogs. The constructor creates a ticket record carrying the passed workflow's
  * number and client number. Loaded fetches the stored record and the group list, and Save sends
- * the record as an insert or an update before closing.
+ * the record as an insert or an update before closing. If one group is picked in several of the
+ * three group combo boxes, Save asks first, and on a no it sends nothing and leaves the dialog
+ * open.
  */
 using drateTro.Global;
 using drateTro.LohnEinstellungenPages.Workflow;
@@ -10,6 +12,7 @@
 using norbeVo.Workflows;
 using norbeVo.Workflows.Templates;
 using System;
+using System.Collections.Generic;
 using privoRo.Lohn;
 using privoRo.Lohn.Funktionsmatrix;
 using System.Windows;
@@ -47,7 +50,8 @@
 			DataContext = this;
 
 			// All three group combo boxes share one collection, so each lists the same groups, and
-			// one Replace refreshes all three.
+			// one Replace refreshes all three. Saving relies on this too: a group picked in two boxes
+			// is the same object in both.
 			CbGruppe1.ItemsSource = TableGruppen;
 			CbGruppe2.ItemsSource = TableGruppen;
 			CbGruppe3.ItemsSource = TableGruppen;
@@ -79,8 +83,45 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Names each pair of group combo boxes that holds the same group; empty if all differ.
+		/// Boxes without a selection are skipped, so several unused boxes are no duplicate.
+		/// </summary>
+		private List<string> FindDoppelteGruppen()
+		{
+			object[] auswahl = { CbGruppe1.SelectedItem, CbGruppe2.SelectedItem, CbGruppe3.SelectedItem };
+			List<string> paare = new List<string>();
+
+			for (int i = 0; i < auswahl.Length; i++)
+			{
+				for (int j = i + 1; j < auswahl.Length; j++)
+				{
+					if (auswahl[i] != null && object.ReferenceEquals(auswahl[i], auswahl[j]))
+					{
+						paare.Add("Gruppe " + (i + 1) + " und Gruppe " + (j + 1));
+					}
+				}
+			}
+
+			return paare;
+		}
+
 		private void OnSpeichernClick(object sender, RoutedEventArgs e)
 		{
+			// The same group in two boxes is most likely a slip, but the user may still want it.
+			List<string> doppelt = FindDoppelteGruppen();
+			if (doppelt.Count > 0)
+			{
+				string frage = "Dieselbe Gruppe ist mehrfach gesetzt:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, doppelt) + Environment.NewLine
+					+ "Trotzdem speichern?";
+
+				if (MessageBox.Show(frage, "Ticketsystem", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+				{
+					return;
+				}
+			}
+
 			// A number of 0 means the record is new and is inserted; any other number updates the
 			// stored record.
 			LohnRequestXamarin.eCommand command = ((AktWorkflow.WorkflowLfdNr == 0) ? LohnRequestXamarin.eCommand.InsertWorkflowStamm : LohnRequestXamarin.eCommand.UpdateWorkflowStamm);
